The corner view takes a list of host cameras, but the tests only ever give it one, the main camera. Nothing checks that a view with two hosts stays up when the active camera changes from one to the other, or that a view belonging only to the second camera stays away until that camera is active. Clicks and pinned labels in the corner view are likewise tried only with a single host. Please let the corner tests choose which cameras host the view, and cover these cases. Tests that ask for nothing special should keep the main camera as the only host.

The scene builder for the corner tests makes two cameras, "main" at (0, 0, -10) and "other" at (10, 0, 0), then hands the handler a view whose hostCameras is a literal array holding only main. The property is an array, so a view is meant to be able to live on several cameras, but no scene built here can exercise that. The second camera is created and its control is thrown away on the spot, so a test could not add it as a host even if it wanted to.

That leaves a real hole. A handler that looked only at the first entry of hostCameras, or that compared the active camera with main by accident, would satisfy every scene this builder can make. The cases that tell such a handler from a correct one are a view with two hosts, and a view whose only host is not the camera that is active at the start.

I want the choice of hosts to sit in the builder, because everything else in the scene is the same for every case: the screen size, the service, the pip camera, the top right alignment. A trailing params list of camera names does this with the least noise. An existing call such as CornerScene(out Camera pip) still compiles, arrives with an empty list, and I turn that into the single name "main". So the default scene has hostCameras equal to { main } under the present lines and under the new ones alike.

With the names "main" and "other" the array becomes { main, other } in that order, and with "other" alone it becomes { other }. Neither can be asked for today. I resolve each name with Single over the two controls, so a misspelt name throws while the scene is being built instead of quietly producing a view with the wrong host. Names also suit the tests, since the camera manager is switched by name as well.

The obvious alternative is to let each test overwrite hostCameras on the handler that the builder returns. I don't like it, because the builder activates the object before returning, so the handler may already have read its hosts by then, and the test would depend on whether it reads them again. Another alternative is a pair of booleans, one per camera, but a call reading true, true says nothing about what it sets up.

Main gets a GUILayer right after it is created, and other does not. A host presumably needs one to draw the view's texture and to take part in pointer checks, so other gets one too, but only when it is named as a host. That way the default scene keeps exactly the components it has now, and no existing test runs in a subtly different setup.

The new cases keep asking whether the view is up or gone, so I give that question two small assertion helpers. Shown means the GUI texture is enabled at alpha 0.5, the pip camera is enabled, and the pip camera renders into the view's own render texture. Hidden means the texture and the camera are both disabled. Checking the camera matters as much as checking the texture: a pip camera left running after its view has gone wastes a render, and one with no target texture would draw over the screen.

For the two-host case I let the view fade in on main, remember its pixelInset, switch to other and expect the same view at the same inset, since the screen has not changed. I then hide it and show it again with SetVisible while other is active, because a message that works only on the first host would be an easy mistake to miss. Finally I switch back to main and expect it shown. I wait 20 frames after the first switch, so a handler that fades the view out and in again has room to do so; I am pinning the settled state, not the frames in between.

For the single-host case on other, the first check comes while main is active and the view has never been shown. This is the most interesting edge, because the pip camera is enabled when it is created, so something has to turn it off even though no fade-out ever runs. I expect the handler to do that at start, but this still has to be checked against it. After that the view must appear on the switch to other and leave again on the switch back to main.

The click test gains the second host as well. Its present checks stay as they are: one pick for the click on the box, and still one after the click 30 pixels beside it. After switching to other I click the same point, and the count must go from 1 to 2; another click 30 pixels to the side must leave it at 2. The box stands at (3, 0, 2), well off to the side of a camera at (10, 0, 0) that looks along its default direction, so the pick can only come through the corner view.

The projector test needs a little more care. If I only switched cameras and compared the label again, a projector that stopped working on the second host would still pass, because the label would simply stay where it was left. So I move the anchor from (2, 0, 1) to (-2, 0, -1) at the moment of the switch, recompute the inset and the projected point, and compare both edges of the label with the same precision of 2 decimals. A stale label then fails on xMin or yMax.

I deliberately leave out whether a view hidden by SetVisible on one host remains hidden after switching to another. That is a question of intended behaviour that these lines do not settle, and a guess would turn into a rule. The description above the builder does have to change, because it says the view is on main, which becomes only the default.

@@ -23,13 +23,33 @@
 		return control;
 	}
 
-	/// <summary>A scene with a host camera "main", another camera "other", the service, and a corner view of the camera "pip" on main.</summary>
-	static CornerCameraHandler CornerScene(out Camera pip)
-	{
+	/// <summary>The view is up at its full alpha, and its camera renders into it.</summary>
+	static void AssertShown(CornerCameraClass view, Camera pip)
+	{
+		Assert.True(view.renderGUITexture.enabled);
+		Assert.Equal(0.5f, view.renderGUITexture.color.a);
+		Assert.True(pip.enabled);
+		Assert.Same(view.renderTexture, pip.targetTexture);
+	}
+
+	/// <summary>The view is gone, and its camera does not render.</summary>
+	static void AssertHidden(CornerCameraClass view, Camera pip)
+	{
+		Assert.False(view.renderGUITexture.enabled);
+		Assert.False(pip.enabled);
+	}
+
+	/// <summary>A scene with the cameras "main" and "other", the service, and a corner view of the camera "pip" on the named host cameras, by default only main.</summary>
+	static CornerCameraHandler CornerScene(out Camera pip, params string[] hosts)
+	{
+		if (hosts.Length == 0)
+			hosts = new[] { "main" };
 		Engine.ScreenSize = new Vector2(800, 600);
 		var main = Cam("main", new Vector3(0, 0, -10));
 		main.gameObject.AddComponent<GUILayer>();
-		Cam("other", new Vector3(10, 0, 0));
+		var other = Cam("other", new Vector3(10, 0, 0));
+		if (hosts.Contains("other"))
+			other.gameObject.AddComponent<GUILayer>();
 		Scene.Service();
 		pip = new GameObject("pip").AddComponent<Camera>();
 		pip.transform.position = new Vector3(0, 20, 0);
@@ -38,7 +58,9 @@
 		var handler = go.AddComponent<CornerCameraHandler>();
 		handler.horizontalAlign = HorizontalAlign.Right;
 		handler.verticalAlign = VerticalAlign.Top;
-		handler.cameras = new[] { new CornerCameraClass { name = "map", renderCamera = pip, hostCameras = new kCameraControl[] { main } } };
+		var controls = new kCameraControl[] { main, other };
+		var hostControls = hosts.Select(host => controls.Single(c => c.gameObject.name == host)).ToArray();
+		handler.cameras = new[] { new CornerCameraClass { name = "map", renderCamera = pip, hostCameras = hostControls } };
 		go.SetActive(true);
 		return handler;
 	}
@@ -106,9 +128,51 @@
 	}
 
 	[Fact]
+	public void CornerViewWithTwoHostCamerasStaysWhenTheCameraChangesBetweenThem()
+	{
+		var handler = CornerScene(out Camera pip, "main", "other");
+		var view = handler.cameras[0];
+		Engine.Frame(12);
+		AssertShown(view, pip);
+		Rect inset = view.renderGUITexture.pixelInset;
+
+		k.cameraManager.Switch("other");
+		Engine.Frame(20);
+		AssertShown(view, pip);
+		Assert.Equal(inset, view.renderGUITexture.pixelInset);
+
+		// The messages work on the second host too.
+		handler.gameObject.SendMessage("SetVisible", new object[] { false });
+		Engine.Frame(10);
+		AssertHidden(view, pip);
+		handler.gameObject.SendMessage("SetVisible", new object[] { true });
+		Engine.Frame(10);
+		AssertShown(view, pip);
+
+		k.cameraManager.Switch("main");
+		Engine.Frame(20);
+		AssertShown(view, pip);
+	}
+
+	[Fact]
+	public void CornerViewWaitsForItsHostCameraWhenAnotherIsActiveAtTheStart()
+	{
+		var handler = CornerScene(out Camera pip, "other");
+		var view = handler.cameras[0];
+		Engine.Frame(12);
+		AssertHidden(view, pip);
+		k.cameraManager.Switch("other");
+		Engine.Frame(10);
+		AssertShown(view, pip);
+		k.cameraManager.Switch("main");
+		Engine.Frame(10);
+		AssertHidden(view, pip);
+	}
+
+	[Fact]
 	public void ClickInTheCornerViewSendsTheMessageOfTheObjectHitThroughItsCamera()
 	{
-		var handler = CornerScene(out Camera pip);
+		var handler = CornerScene(out Camera pip, "main", "other");
 		var listener = new GameObject("listener").AddComponent<PickListener>();
 		var box = Scene.Inactive("box");
 		box.transform.position = new Vector3(3, 0, 2);
@@ -134,12 +198,22 @@
 		Engine.Click(point.x + 30, point.y);
 		Engine.Frame(2);
 		Assert.Equal(1, listener.picked);
+
+		// The same on the second host camera.
+		k.cameraManager.Switch("other");
+		Engine.Frame(20);
+		Engine.Click(point.x, point.y);
+		Engine.Frame(2);
+		Assert.Equal(2, listener.picked);
+		Engine.Click(point.x + 30, point.y);
+		Engine.Frame(2);
+		Assert.Equal(2, listener.picked);
 	}
 
 	[Fact]
 	public void ProjectorPinsLabelsToTheAnchorsSeenInTheCornerView()
 	{
-		var handler = CornerScene(out Camera pip);
+		var handler = CornerScene(out Camera pip, "main", "other");
 		var anchor = new GameObject("tower").transform;
 		anchor.position = new Vector3(2, 0, 1);
 		var labelObject = Scene.Inactive("towerLabel");
@@ -160,6 +234,16 @@
 		Rect rect = label.GetScreenRect();
 		Assert.Equal(seen.x + inset.x, rect.xMin, 2);
 		Assert.Equal(Screen.height - (seen.y + inset.y), rect.yMax, 2);
+
+		// On the second host camera the label still follows the anchor.
+		k.cameraManager.Switch("other");
+		anchor.position = new Vector3(-2, 0, -1);
+		Engine.Frame(20);
+		inset = handler.cameras[0].renderGUITexture.pixelInset;
+		seen = pip.WorldToScreenPoint(anchor.position);
+		rect = label.GetScreenRect();
+		Assert.Equal(seen.x + inset.x, rect.xMin, 2);
+		Assert.Equal(Screen.height - (seen.y + inset.y), rect.yMax, 2);
 	}
 
 	static Texture2D Depth(float alpha)
